The living puzzle block's normal hop and super jump are the same flight, yet each has its own copy of it: launching on the server, launching on clients, choosing and clamping the landing spot, and moving through the air. Any adjustment to how the block jumps has to be repeated in several places, and a missed one makes the two jumps, or server and clients, drift apart. Make each of those steps exist once for both kinds of jump. Reach, landing spots, animations, timing, the dojo block's in-place jump and the network instructions must all stay as they are.

The block has two kinds of jump, and the code that launches them is written out four times. The server launches a super jump and a normal hop in the prepare phases of the animation callback, and clients launch the same two when instructions 5 and 3 arrive. All four set the travelling action, zero iCounter, deactivate every collider group, switch the animation, and record v2JumpOrigin and v2JumpTarget. The only differences are the action, the animation index and where the target comes from.

Choosing the landing spot is duplicated too. Both server branches fall back to a random offset built from a 25 by 25 vector when nothing is locked on, land directly on the believed position when it is within fDistance, and otherwise go fDistance along the normalised direction. The super jump adds one special case: the dojo block targets its own position. The flight itself then exists twice in OnUpdate, each copy moving by a twenty-fourth of the gap and finishing when iCounter reaches 24.

None of this is wrong today, as far as I can tell from comparing the copies. The trouble is what happens next time someone tunes it. Changing the launch, say by leaving one collider group on, means finding four places, and forgetting a client one gives a jump that behaves differently on the two sides. Changing the clamp means two places, and the flight another two. The copies have no reason to differ, so I want one place for each step.

I split the work into three pieces along the lines the code already suggests. StartJumpTravel does the launch and takes the travel action and the target. PickJumpTarget takes a reach and returns the landing spot. The flight in OnUpdate becomes a single branch that accepts either travelling action. Launching and targeting have to be separate because clients launch with coordinates from the server and must never choose their own; folding them together would need a flag to skip the targeting.

The animation index needs care. The hop casts Action.JumpTraveling to ushort, but the super jump switches to a literal 7. Counting members from zero, SuperJumpTraveling is 8, so casting whatever action is passed in would silently play the wrong animation for the super jump. I considered renumbering or reordering the enum so the cast works for both, but its values are public and probably travel over the network as integers, so that is not worth the risk. The launch picks 7 explicitly for the super jump and says why in a comment.

I also leave the reach calculations where they are. The super jump uses 70 plus 20 per difficulty level, while the hop has its own formula and a shorter one for blocks spawned from a mimic. Those are real differences between the jumps, not copies, so each prepare phase keeps working out fDistance and hands it over. The dojo case also stays with the super jump, since only that branch has it today; moving it into the shared targeting would quietly make a dojo hop jump in place as well.

Take a super jump at level 2, where the reach is 110. With the block at (0, 0) and the believed position at (200, 0), the present lines measure a distance of 200, find it greater than 110, and set the target to (110, 0). PickJumpTarget(110) goes through the same comparison and returns (110, 0). In both cases the flight moves about 4.58 units per update and has covered the gap on the 24th.

For a hop, take a mimic-spawned block at level 1, where the reach is 55. A believed position of (30, 40) is 50 away, so the present lines land on it exactly, and so does the new path, at 1.25 and about 1.67 units per update on the two axes. A believed position of (60, 0) is past the reach, and both give (55, 0). At exactly 55 both land on the position itself, because I keep the strict greater-than comparison rather than turning it round.

There is a small change in order. Today the server sets the action, switches off the colliders and switches the animation before it works out the target. Passing the target in means it is chosen first. The choice only depends on the block's position, the lock-on and the logic random source, and switching an animation or a collider group probably touches none of those. The block's position is read for the origin in the same call, so origin and target still start from the same point.

The present code asks for GetBelievedPosition(0.4f) once to measure the distance and again to build the direction or the target. PickJumpTarget keeps the first answer and uses it for all three. Within a single callback the answers should agree anyway, assuming the method is a plain prediction without side effects, which is worth a quick check. Using one value also guarantees that the distance tested and the point aimed at always belong together.

Merging the two flight branches is safe because enCurrentAction holds one value at a time, so the position of a branch in the else-if chain makes no difference. The step and the 24-update limit are identical in both copies. What differs is the state that follows: the hop goes to JumpWaitForAttack and the super jump to SuperJumpWaitForAttack. The shared branch chooses between them from the current action before overwriting it. That choice has to be right, since it decides which landing pause and attack come next.

On the client, each launch is followed by work that belongs to that instruction alone. The super jump stores the server's reserved spell ID from the third parameter, and the hop sets up its own catch-up for network delay. I leave both outside the shared launch. The client also keeps recording its origin from its own position at the moment the instruction arrives, so it flies from where it stands to the server's target, exactly as now.

As for callers, the dojo bagman sets bDojoVersion and a starting iCounter on the behaviour, and the boss refight loading sets the collider layer used at death. Those members stay untouched, and the two new methods are private, so nothing outside the class sees any difference. The instruction numbers and parameters sent to clients stay as they are too, which means a server and a client on either side of this change still understand each other.

A test should pin the landing spot for a target inside, exactly at and beyond the reach, and for no lock-on with a seeded random source. It should check that a dojo block's super jump targets its own position even when a player is locked on, and that hop and super jump switch to animations 4 and 7 on both server and client. Lastly, it should run 24 travel updates for each kind, starting from a zero counter, and check that the block has covered the gap, within float tolerance, and entered the matching wait state.

@@ -276,12 +276,7 @@
                 xOwner.xRenderComponent.SwitchAnimation(10);
             else if (byInstructionID == 3)
             {
-                enCurrentAction = Action.JumpTraveling;
-                iCounter = 0;
-                xOwner.xCollisionComponent.DeactivateGroup(CollisionComponent.ColliderGroup.All);
-                xOwner.xRenderComponent.SwitchAnimation((ushort)(Action.JumpTraveling));
-                v2JumpOrigin = xOwner.xTransform.v2Pos;
-                v2JumpTarget = new Vector2(afParams[0], afParams[1]);
+                StartJumpTravel(Action.JumpTraveling, new Vector2(afParams[0], afParams[1]));
 
                 // The client starts the jump late, so OnClientUpdate runs one extra update per
                 // frame for this many frames. With a delay of 10 frames, a normal jump gets 8
@@ -296,12 +291,7 @@
             }
             else if (byInstructionID == 5)
             {
-                enCurrentAction = Action.SuperJumpTraveling;
-                iCounter = 0;
-                xOwner.xCollisionComponent.DeactivateGroup(CollisionComponent.ColliderGroup.All);
-                xOwner.xRenderComponent.SwitchAnimation(7);
-                v2JumpOrigin = xOwner.xTransform.v2Pos;
-                v2JumpTarget = new Vector2(afParams[0], afParams[1]);
+                StartJumpTravel(Action.SuperJumpTraveling, new Vector2(afParams[0], afParams[1]));
                 // The server's reserved spell ID comes as a float, so the client's shockwaves get
                 // the same IDs.
                 iShockwaveSpellID = (ushort)afParams[2];
@@ -354,6 +344,38 @@
             }
 
             base.OnHitByAttack(xAtColData, xAtPhase);
+        }
+
+        /// <summary>
+        /// Launches a normal or super jump from the block's current position, on server and clients
+        /// alike. Collisions stay off until the landing attack.
+        /// </summary>
+        private void StartJumpTravel(Action enTravelAction, Vector2 v2Target)
+        {
+            enCurrentAction = enTravelAction;
+            iCounter = 0;
+            xOwner.xCollisionComponent.DeactivateGroup(CollisionComponent.ColliderGroup.All);
+            // The super jump travels with animation 7, which differs from its numeric action value.
+            xOwner.xRenderComponent.SwitchAnimation(enTravelAction == Action.SuperJumpTraveling ? (ushort)7 : (ushort)Action.JumpTraveling);
+            v2JumpOrigin = xOwner.xTransform.v2Pos;
+            v2JumpTarget = v2Target;
+        }
+
+        /// <summary>
+        /// Server only. Far targets are clamped to the reach along their direction: with a reach of
+        /// 110 and a hero 200 away, the block lands 110 toward the hero; a hero 80 away is landed on
+        /// directly. Without a target the block jumps a short way in a random direction.
+        /// </summary>
+        private Vector2 PickJumpTarget(float fReach)
+        {
+            Vector2 v2Start = xOwner.xTransform.v2Pos;
+            if (xPlayerLockedOnto == null)
+                return v2Start + new Vector2(25, 25) * Utility.RandomizeVector2Direction(CAS.RandomInLogic);
+
+            Vector2 v2HeroPos = xPlayerLockedOnto.GetBelievedPosition(0.4f);
+            if (Vector2.Distance(v2Start, v2HeroPos) > fReach)
+                return v2Start + Utility.Normalize(v2HeroPos - v2Start) * fReach;
+            return v2HeroPos;
         }
 
         public override void OnAnimationCallback(AnimationInstruction xIns)
@@ -378,34 +400,9 @@
                     // Super-jump reach: difficulty setting 1 gives level 2, so the block jumps at
                     // most 110.
                     float fDistance = 70 + iDifficultyLevel * 20;
-                    enCurrentAction = Action.SuperJumpTraveling;
-                    iCounter = 0;
-                    xOwner.xCollisionComponent.DeactivateGroup(CollisionComponent.ColliderGroup.All);
-                    xOwner.xRenderComponent.SwitchAnimation(7);
-                    v2JumpOrigin = xOwner.xTransform.v2Pos;
-
                     // The dojo block super-jumps in place.
-                    if (bDojoVersion)
-                        v2JumpTarget = xOwner.xTransform.v2Pos;
-                    else
-                    {
-                        if (xPlayerLockedOnto == null)
-                            v2JumpTarget = xOwner.xTransform.v2Pos + new Vector2(25, 25) * Utility.RandomizeVector2Direction(CAS.RandomInLogic);
-                        else
-                        {
-                            float fHeroDistance = Vector2.Distance(xOwner.xTransform.v2Pos, xPlayerLockedOnto.GetBelievedPosition(0.4f));       // The jump cannot be more than fDistance
-                            // Far targets are clamped to the reach along their direction. With a
-                            // reach of 110 and a hero 200 away, the block lands 110 toward the
-                            // hero; a hero 80 away is landed on directly.
-                            if (fHeroDistance > fDistance)
-                            {
-                                Vector2 v2DirectionHero = Utility.Normalize(xPlayerLockedOnto.GetBelievedPosition(0.4f) - xOwner.xTransform.v2Pos);
-                                v2JumpTarget = v2JumpOrigin + v2DirectionHero * fDistance;
-                            }
-                            else
-                                v2JumpTarget = xPlayerLockedOnto.GetBelievedPosition(0.4f);
-                        }
-                    }
+                    Vector2 v2Target = bDojoVersion ? xOwner.xTransform.v2Pos : PickJumpTarget(fDistance);
+                    StartJumpTravel(Action.SuperJumpTraveling, v2Target);
 
                     // Ten IDs are reserved from the shared pool, which covers the at most 8
                     // shockwaves CreateShockwaves creates.
@@ -460,27 +457,7 @@
                     if (bSpawnedFromMimic)
                         fDistance = 50 + iDifficultyLevel * 5;
 
-                    enCurrentAction = Action.JumpTraveling;
-                    iCounter = 0;
-                    xOwner.xCollisionComponent.DeactivateGroup(CollisionComponent.ColliderGroup.All);
-                    xOwner.xRenderComponent.SwitchAnimation((ushort)(Action.JumpTraveling));
-                    v2JumpOrigin = xOwner.xTransform.v2Pos;
-
-                    if (xPlayerLockedOnto == null)
-                        v2JumpTarget = xOwner.xTransform.v2Pos + new Vector2(25, 25) * Utility.RandomizeVector2Direction(CAS.RandomInLogic);
-                    else
-                    {
-                        float fHeroDistance = Vector2.Distance(xOwner.xTransform.v2Pos, xPlayerLockedOnto.GetBelievedPosition(0.4f));       // The jump cannot be more than fDistance
-                        if (fHeroDistance > fDistance)
-                        {
-                            Vector2 v2DirectionHero = Utility.Normalize(xPlayerLockedOnto.GetBelievedPosition(0.4f) - xOwner.xTransform.v2Pos);
-                            v2JumpTarget = v2JumpOrigin + v2DirectionHero * fDistance;
-                        }
-                        else
-                        {
-                            v2JumpTarget = xPlayerLockedOnto.GetBelievedPosition(0.4f);
-                        }
-                    }
+                    StartJumpTravel(Action.JumpTraveling, PickJumpTarget(fDistance));
 
                     // Clients get the target coordinates so their flight matches the server's.
                     SendClientInstruction(3, v2JumpTarget.X, v2JumpTarget.Y);
@@ -717,7 +694,7 @@
                     }
                 }
             }
-            else if (enCurrentAction == Action.JumpTraveling)
+            else if (enCurrentAction == Action.JumpTraveling || enCurrentAction == Action.SuperJumpTraveling)
             {
                 // Travel is linear over 24 updates; the counter reaches 24 on the 24th step, when
                 // the full gap has been covered.
@@ -726,7 +703,8 @@
 
                 if (iCounter >= 24)
                 {
-                    enCurrentAction = Action.JumpWaitForAttack;
+                    // Both jumps fly alike; only the landing that follows differs.
+                    enCurrentAction = enCurrentAction == Action.SuperJumpTraveling ? Action.SuperJumpWaitForAttack : Action.JumpWaitForAttack;
                     iCounter = 0;
                 }
             }
@@ -757,17 +735,6 @@
                     sSubAction = "Wait";
                 }
             }
-            else if (enCurrentAction == Action.SuperJumpTraveling)
-            {
-                Vector2 v2Speed = (v2JumpTarget - v2JumpOrigin) / 24;
-                xOwner.xTransform.v2Pos += v2Speed;
-
-                if (iCounter >= 24)
-                {
-                    enCurrentAction = Action.SuperJumpWaitForAttack;
-                    iCounter = 0;
-                }
-            }
             else if (enCurrentAction == Action.SuperJumpWaitForAttack)
             {
                 // Same landing pause as the normal jump.
